Saving a whole flow only upserts the tasks that are still in the tree. A task removed from the tree in memory keeps its row, with the old FlowID and ParentID, so it comes back the next time the flow is loaded or searched. There are two smaller gaps as well. A tree whose Children form a cycle makes the save recurse until the process dies. A root that was detached from an earlier parent is stored with that parent's ParentID.

Saving a flow should leave the stored flow exactly matching the in-memory tree, all within the save's single transaction. Rows of other flows must stay untouched. A task ID that is reached twice should be rejected with a clear exception, before anything is changed or written.

Today `SaveTask` with `includeFlow` walks up to the root through `GetRoot`, makes the root its own FlowID, collects the tree in pre-order through `DoCollect` and hands the list to `SaveTasks`. `SaveTasks` runs one upsert per task inside a single transaction. Nothing in that path ever deletes. The upsert writes rows for tasks that are in the tree, and every other row keeps whatever it held.

That is the real weakness. Say flow A is stored as A with children B and C. The caller loads it, removes C from `A.Children` and calls `SaveTask(A, true)`. Under the present lines, A and B are upserted and C's row still says FlowID A and ParentID A. A load of the whole flow relinks children from ParentID, so it hands C back under A. The ID lookups keep returning C as well. The stored flow and the tree the caller just saved disagree, and the caller has no way to fix it short of calling `DeleteTask` for every task they dropped. That means remembering each one.

The fix I want is for a flow save to mean "this tree is the flow". Inside the same transaction as the upserts, every row whose FlowID is the root's ID but whose ID is not in the saved tree gets deleted. For the example, that removes C. Because it shares the transaction, a failure anywhere leaves the stored flow exactly as it was. That matches the all-or-nothing promise `SaveTasks` already makes.

The tempting wider version would also sweep the flows the tasks belonged to before the save, by collecting their old FlowIDs before `DoCollect` overwrites them. I reject that. Picture a caller who loads flow X, detaches subtree B from X's root and saves B as its own flow. Every task in B still carries FlowID X at that moment. Sweeping X for rows not in B's tree would delete all the rest of flow X. So the deletion is limited to the one FlowID the save writes, the root's ID. Rows of any other flow are never touched, even if they are left behind by a tree that changed its root. That case stays as it is today.

For the same detach case, order matters a little. If B is saved first as its own flow, its rows now carry FlowID B, so a later save of A's flow does not match them and they survive. If A's flow is saved first while B's rows still say FlowID A, they are deleted as stale. Saving B afterwards inserts them again with new rowids. Because the ID lookups order by rowid, that moves them later in the results. I accept this, since at the moment of A's save those rows really do belong to A's flow and are not in its tree.

For the deletion itself, one statement of the form "FlowID = @p0 AND ID NOT IN (...)" with one parameter per task is the obvious choice. The numbered-parameter style the file already uses would make it easy to build. But SQLite caps the number of host parameters per statement, and a large flow could pass that cap. So I read the IDs of the flow first, on the same connection and inside the transaction. I compare them in memory against the set of saved IDs, and once the reader is closed I delete the stale ones one statement at a time. I build the reader from `DataBaseProvider.CreateCommand(connection, ...)`, which is already used for the upserts. `ExecuteReader` should be available on whatever command type it returns, probably a `SqliteCommand`, but that still has to be checked. I type the reader as `IDataReader`, which needs `using System.Data;`. `System.Data` has no type called `Task` that would clash with the `Task` used here.

To make the batch reusable, the upsert loop moves out of `SaveTasks` into a private helper that takes the open connection. `SaveTasks` keeps its own connection, transaction and behaviour and calls the helper. The flow branch of `SaveTask` opens its own connection and transaction and calls the helper and then the deletion. The single-task branch still goes through `SaveTasks` with a one-element list, as before.

The ID set needs a walk of the tree, and that walk is the right place for the second gap. `DoCollect` recurses through `Children` with no memory of what it has visited. A cycle such as A having B as a child and B listing A among its children sends it around forever, ending in a stack overflow that nothing can catch. Two distinct task objects that share an ID are a quieter problem. Both would be upserted, the later one silently overwriting the first, and the saved flow would hold one task fewer than the tree. A check pass that adds each ID to a set and throws `InvalidOperationException` when the add fails catches both, because an object met again through a cycle brings the same ID with it.

The check runs before the root's FlowID is set and before `DoCollect` rewrites any links. So a rejected tree is left exactly as the caller built it, and no connection is opened. Once it passes, `DoCollect` walks the same tree in the same order and cannot loop. The set the check built is then exactly the set of IDs it collects, so it serves directly as the keep-set for the deletion.

The third gap is the root's own ParentID. `DoCollect` sets ParentID only on children. The root keeps whatever ParentID it carried, so a task that was detached from a parent in memory and saved as the root of its own flow still stores the old parent's ID. The flow-root condition used by the ID lookups wants a null ParentID, so such a root is not found as a flow. Setting the root's ParentID to null next to its FlowID makes the stored root match the tree, where it has no parent. I update the comment that claims the in-memory links replace whatever IDs the tasks held, because until now that was not true for the root.

Worked through with values: stored rows A (FlowID A), B (FlowID A, ParentID A) and C (FlowID A, ParentID A), and an in-memory tree of A with only B. The present lines upsert A and B, and all three rows remain. The new lines upsert A and B, read A, B and C for FlowID A, find C missing from the set {A, B} and delete it. For a tree where A's children include B and B's children include A, the present lines never return. The new lines throw "The flow contains the task ID 'A' more than once." and write nothing.

Callers who save flows will notice three things. Rows dropped from the tree now disappear. A cyclic or duplicate-ID tree raises an `InvalidOperationException` instead of crashing or merging. A saved root has a null ParentID. `SaveTask` without the flow, `SaveTasks`, loading, deleting and every ID lookup behave as before. The header comment and the class summary gain a sentence on the replacing behaviour, and `SaveTask`'s summary spells it out.

Tests should pin down several cases. Removing a child and saving the flow deletes that child's row and nothing else. A row of another flow with an unrelated FlowID survives. A subtree saved as its own flow before the original flow is saved keeps its rows. A cyclic tree throws and leaves both the table and the in-memory FlowIDs unchanged. Two task objects with one ID throw. A root carrying a stale ParentID is stored with a null one and is then returned by `GetFlowID`. A failing upsert in the middle of a flow save leaves the stale rows in place, because the deletion shares the rolled-back transaction.

@@ -1,13 +1,15 @@
 /*
  * Stores tasks as rows of WF_TASK in SQLite through DataBaseProvider, mapping each Task property
  * except Parent and Children to a column of the same name by reflection. Saving upserts the rows
- * in one transaction. Loading builds a Task or UserTask from each row and, for a whole flow,
+ * in one transaction; saving a whole flow also deletes, in that transaction, the rows of the flow
+ * that are no longer in its tree. Loading builds a Task or UserTask from each row and, for a whole flow,
  * relinks Parent and Children from ParentID. The ID lookups build a WHERE clause with numbered @p
  * parameters and append a Status IN list when statuses are given. Enums are stored as their names
  * and DateTimes as round-trip strings, and read back the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Tasks in the table WF_TASK, one column for each stored property, named like it. Version 0
-    /// means any version, no status any status.
+    /// means any version, no status any status. Saving a flow replaces the stored flow.
     /// </summary>
     public class TaskRepositoryEngine : ITaskRepositoryEngine
     {
@@ -92,32 +94,45 @@
         }
 
         /// <summary>
-        /// With the flow: every task of it, their links taken from Parent and Children.
+        /// With the flow: every task of it, their links taken from Parent and Children. The stored
+        /// flow is replaced: rows that carry the root's FlowID but are no longer in the tree are
+        /// deleted in the same transaction. A task ID met twice in the tree, through a cycle in
+        /// Children or two tasks sharing an ID, throws before anything is changed or written.
         /// </summary>
         public void SaveTask(Task task, bool includeFlow)
         {
+            if (!includeFlow)
+            {
+                SaveTasks(new List<Task> { task });
+                return;
+            }
+            // A flow is saved from its root, which becomes its own FlowID and loses any ParentID
+            // left from an earlier parent. DoCollect then pushes FlowID and ParentID down to every
+            // descendant, so the in-memory links replace whatever IDs the tasks held.
+            task = task.GetRoot();
+            HashSet<string> ids = new HashSet<string>();
+            DoCheckFlow(task, ids);
+            task.FlowID = task.ID;
+            task.ParentID = null;
             List<Task> tasks = new List<Task>();
-            if (!includeFlow)
-                tasks.Add(task);
-            else
-            {
-                // A flow is saved from its root, which becomes its own FlowID. DoCollect then
-                // pushes FlowID and ParentID down to every descendant, so the in-memory links
-                // replace whatever IDs the tasks held.
-                task = task.GetRoot();
-                task.FlowID = task.ID;
-                DoCollect(task, tasks);
-            }
-            SaveTasks(tasks);
-        }
-
-        public void SaveTasks(List<Task> tasks)
-        {
+            DoCollect(task, tasks);
             using (SqliteConnection connection = DataBaseProvider.Open())
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                foreach (Task task in tasks)
-                    DataBaseProvider.CreateCommand(connection, _saveSql, _columns.Select(p => DoToDb(p.GetValue(task))).ToArray()).ExecuteNonQuery();
+                // Upserts and deletes share the transaction, so a failure leaves the stored flow
+                // as it was.
+                DoSave(connection, tasks);
+                DoDeleteStale(connection, task.FlowID, ids);
+                transaction.Commit();
+            }
+        }
+
+        public void SaveTasks(List<Task> tasks)
+        {
+            using (SqliteConnection connection = DataBaseProvider.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                DoSave(connection, tasks);
                 // If any row fails, Commit is not reached and disposing the transaction rolls back
                 // the whole batch.
                 transaction.Commit();
@@ -184,18 +199,50 @@
                 .Select(row => (string)row["ID"]).ToArray();
         }
 
+        private static void DoCheckFlow(Task task, HashSet<string> ids)
+        {
+            // A task reached twice, through a cycle in Children or two tasks sharing an ID, would
+            // make DoCollect loop or be written twice. Nothing is changed until the whole tree
+            // passes, and the set then holds exactly the IDs DoCollect collects.
+            if (!ids.Add(task.ID))
+                throw new InvalidOperationException("The flow contains the task ID '" + task.ID + "' more than once.");
+            foreach (Task child in task.Children)
+                DoCheckFlow(child, ids);
+        }
+
         private static void DoCollect(Task task, List<Task> tasks)
         {
             tasks.Add(task);
             foreach (Task child in task.Children)
             {
                 // Sets Parent, ParentID and FlowID before recursing, so every descendant inherits
-                // the root's FlowID, collected in pre-order.
+                // the root's FlowID, collected in pre-order. DoCheckFlow has ruled out cycles.
                 child.Parent = task;
                 child.ParentID = task.ID;
                 child.FlowID = task.FlowID;
                 DoCollect(child, tasks);
             }
+        }
+
+        private static void DoSave(SqliteConnection connection, List<Task> tasks)
+        {
+            foreach (Task task in tasks)
+                DataBaseProvider.CreateCommand(connection, _saveSql, _columns.Select(p => DoToDb(p.GetValue(task))).ToArray()).ExecuteNonQuery();
+        }
+
+        private static void DoDeleteStale(SqliteConnection connection, string flowID, HashSet<string> keep)
+        {
+            // Only rows of this one flow are considered; rows of a flow the tasks belonged to
+            // before stay, so a subtree saved as its own flow never wipes the flow it came from.
+            // The stale IDs are read first and deleted one by one once the reader is closed, so a
+            // large flow never needs more parameters than SQLite allows in one statement.
+            List<string> stale = new List<string>();
+            using (IDataReader reader = DataBaseProvider.CreateCommand(connection, "SELECT \"ID\" FROM WF_TASK WHERE \"FlowID\" = @p0", new object[] { flowID }).ExecuteReader())
+                while (reader.Read())
+                    if (!keep.Contains(reader.GetString(0)))
+                        stale.Add(reader.GetString(0));
+            foreach (string id in stale)
+                DataBaseProvider.CreateCommand(connection, "DELETE FROM WF_TASK WHERE \"ID\" = @p0", new object[] { id }).ExecuteNonQuery();
         }
 
         private static List<Task> DoLoad(string sql, params object[] parameters)
